A wheelbase profile can only be saved back to the file it was loaded from, so a user who tunes one cannot keep the result under another file name. Allow a registered profile to be saved to a path the caller chooses. Later ordinary saves should go to that file too, and the earlier file should stay untouched. An unknown profile id should be reported, with nothing written.

The save code passes `containerToSave.ProfilePath` to `ExportXmlToPath`, so the destination is always whatever path sits in the container next to the profile. The class header says the same: each profile is saved back to the file it came from. Nothing in that call lets the caller choose a destination, so keeping a tuned profile beside the one it started from means copying files by hand. The need is a save that takes its own path and leaves the profile attached to it.

I add a separate static method, `SaveProfileAsStatic`, instead of an optional path on the existing save. The existing signature stays exactly as it is, which also keeps any use of it as a delegate working. Registering the profile again under the new path and then saving would probably come close, but it would point the map at a file before that file has been written. I prefer to export first and switch the path afterwards, so an exception from the export leaves the profile on its old path. If `ExportXmlToPath` handles a write failure internally and returns normally, the path would still switch; that has to be checked in the service.

The switch builds a new container from the same `ProfileXML` and the new path, so a concurrent reader finds either the old pair or the new one and never a mixture. I use `TryUpdate` with the container that was read at the start. If another thread replaces the registration while the file is being written, the newer registration wins and is not overwritten with older data. In that case the file is still written, but later saves follow the newer registration. The added event does not fire: `WheelbaseDataMediator` subscribes to it, and here the profile object is the same and only its destination differs.

Take a profile registered with `profiles/a.xml`. Today a save writes `profiles/a.xml`, and there is no call that sends it to `profiles/b.xml`. With the new method and `profiles/b.xml` as the argument, the XML goes to `b.xml`, the container then holds `profiles/b.xml`, and the next ordinary save writes `b.xml` as well, while `a.xml` keeps its earlier content. Passing `profiles/a.xml` itself behaves like an ordinary save. A GUID that is not in the map adds an error message with a stack trace and returns before any export.

Because the old file remains, two files can carry the same GUID, and a later import of a directory holding both would probably keep only one of them. Deleting the user's earlier file would be worse, so I leave that to the caller and state it in the summary. The header comment needs mending, since the file a profile came from is no longer the only destination. A test should pin down the path used by a following ordinary save, the untouched first file, the silent event and the unknown GUID.

@@ -1,6 +1,7 @@
 /*
  * Holds wheelbase profiles loaded from XML in a concurrent map keyed by GUID, and saves each one
- * back to the file it came from. In Awake the component makes itself the single static instance.
+ * back to the file it came from, or to a new file that later saves then use as well.
+ * In Awake the component makes itself the single static instance.
  * Every static method reaches the map through that instance, so they work only after Awake has
  * run. Start can import all wheelbase profiles from the device directory, and adding a profile can
  * raise a static event for listeners.
@@ -139,6 +140,29 @@
                 XmlImportExportType.Profile);
         }
 
+        /// <summary>
+        /// Writes the profile to newPath and registers it under that path, so later saves go there
+        /// too. The file at the previous path is left in place and still holds the same guid. The
+        /// added event does not fire, because the profile itself stays the same.
+        /// </summary>
+        public static void SaveProfileAsStatic(Guid profileId, string newPath)
+        {
+            if (!_instance._profiles.TryGetValue(profileId, out var currentContainer))
+            {
+                ErrorInformer.AddMessageWithTrace($"No profile with guid: {profileId}, was found", Environment.StackTrace);
+                return;
+            }
+
+            XMLImportExportService.ExportXmlToPath(currentContainer.ProfileXML, newPath, true,
+                XmlImportExportType.Profile);
+
+            // Switch paths only after the export call returns, so an exception there keeps the old
+            // path. TryUpdate leaves the entry alone if the profile was replaced in the meantime.
+            var movedContainer =
+                new DeviceProfileXmlContainer<WheelbaseProfileXML>(currentContainer.ProfileXML, newPath);
+            _instance._profiles.TryUpdate(profileId, movedContainer, currentContainer);
+        }
+
         private static void OnProfileAddedEvent(WheelbaseProfileXML e)
         {
             // The sender is null because the event is static.
